Changes to the two update settings can be lost or come too late. A change made while the stored settings are still being read shows on the page but is never stored, and if that read fails, no later change is stored either. Quick changes can also overtake each other, and a manual check can start before the channel just picked is saved. Every change the user makes should be kept, with the last choice winning, and a manual check should wait for it. A save that fails should be logged and must not block later saves or checks.

Both change handlers skip the store whenever _loading is set, which is meant to stop values that were just read from being written straight back. The trouble is how long the flag stays up. LoadAsync raises it before the first GetAsync and lowers it only after the second, so it covers two awaits during which the page can still react to the user. The handlers cannot tell a change made by the load from one made by a person in that time.

Take a store that holds true for the automatic setting and "stable" for the channel. The load assigns Automatic, then awaits the channel, and the user switches Automatic off at that moment. Today OnAutomaticChanged runs with value false, sees _loading true and does nothing. The page shows false, the store still says true, and the next load brings true back. With the new code _loading is false during the reads, so false goes to the store, and the load leaves Automatic alone when it finishes.

The failure case is worse. If either GetAsync throws, the line that lowers the flag never runs, and from then on this view model stores nothing at all, while the switches still appear to work. The settings page awaits Updates.LoadAsync(), so I want the exception to keep reaching it exactly as it does now. Only the stuck flag has to go. A try/finally around the whole present body would fix that, but it would leave the window in which changes are dropped, so I prefer to narrow the flag itself.

The load therefore reads both values into locals first and raises _loading only around the two assignments. Those are synchronous, so on the UI thread nobody can change a setting between them. The finally is still worth having, because a property change listener could throw during an assignment. One small consequence is that when the channel read fails, Automatic also keeps its present value, where today it would already have been updated. Showing neither value from a failed load seems cleaner to me than showing half of it.

Narrowing the flag alone would open a new hole: a change made during the reads would be stored, and then the older value already read would be put back on the page. So each handler also records that its setting was changed, and the load skips a setting that was changed since it began. I keep one marker per setting, because a change to Automatic says nothing about the channel, which should still be filled in from the store. Both markers are cleared at the start of each load.

The second problem is that the writes are discarded tasks. Nothing orders them, so switching UseBeta on and straight off again starts a write of "beta" and a write of "stable" that may both be under way. Whether the store serialises them is something this class should not depend on. Keeping the latest write in a field and starting each new one after it makes "stable" the final value whatever the store does. When nothing is pending, the await on the earlier task completes immediately, so a single change still begins its write inside the handler, as today.

The same field solves the manual check. CheckAsync is given only force: true and no channel, so it probably reads the channel from the settings store. If the user ticks beta and at once asks for a check, the present code can start that check while the store still says "stable", and the answer is then about the wrong channel. Awaiting the latest write before the worker thread starts closes this. The wait sits inside the existing try, after IsBusy is set, so the view is busy for the whole time and the finally still resets it.

Chaining writes raises the question of what a failed one does to those behind it. If the exception stayed in the task, the next write would rethrow it and never run, and a check would report Updates_CheckFailed for something that is not a failed check. So the helper catches the failure, logs a warning as CheckNowAsync already does, and completes normally. A check after a failed write goes ahead with whatever is stored, which is also what happens now. I considered showing an error to the user, but that needs new wording, and the loss of changes is the matter at hand.

LoadAsync should wait for the latest write too, before it reads. Otherwise a second load started right after a change could read the old value, having just cleared the marker that protects the new one. Since that task never faults, the wait adds no new way for a load to fail. SetAsync is wrapped in an async lambda, so the helper works with any awaitable it returns.

Tests need a fake settings store whose reads and writes can be held back or made to fail. They should pin that a plain load writes nothing, that a change during a held read is both stored and still shown afterwards, and that changes are stored after a load that threw. Two quick channel changes with the first write held should end with the second value. A failed write should be followed by a successful one. For the check, what matters is that it does not start before a held channel write has finished.

@@ -1,8 +1,8 @@
 /*
- * Shows the running version and the update settings, stores each settings change at once, and lets
- * the user start an update check. LoadAsync reads the stored settings into Automatic and UseBeta
- * while _loading is set, so the change handlers do not write the values just read back to the
- * store.
+ * Shows the running version and the update settings, stores the settings changes in the order they
+ * are made, and lets the user start an update check, which waits for those writes. LoadAsync reads
+ * the stored settings and sets _loading only while it puts them into Automatic and UseBeta, so the
+ * change handlers do not write the values just read back to the store.
  */
 using App.Core;
 using App.Core.Settings;
@@ -31,6 +31,13 @@
 
     bool _loading;
 
+    // Set when a setting is changed, so that a load still running does not put the old value back.
+    bool _automaticEdited;
+    bool _useBetaEdited;
+
+    // The latest settings write. It never faults, and the next write and an update check wait for it.
+    Task _lastWrite = Task.CompletedTask;
+
     [ObservableProperty]
     public partial bool Automatic { get; set; } = true;
 
@@ -41,9 +48,9 @@
     {
         if (!_loading)
         {
-            // Not awaited: the setting is written in the background and the handler returns at
-            // once.
-            _ = _settings.SetAsync(SettingKeys.UpdatesAutomatic, value);
+            _automaticEdited = true;
+            // Not awaited: the setting is written in the background, after any earlier write.
+            _lastWrite = StoreAfterAsync(_lastWrite, async () => await _settings.SetAsync(SettingKeys.UpdatesAutomatic, value));
         }
     }
 
@@ -51,18 +58,47 @@
     {
         if (!_loading)
         {
-            _ = _settings.SetAsync(SettingKeys.UpdatesChannel, value ? "beta" : "stable");
+            _useBetaEdited = true;
+            _lastWrite = StoreAfterAsync(_lastWrite, async () => await _settings.SetAsync(SettingKeys.UpdatesChannel, value ? "beta" : "stable"));
+        }
+    }
+
+    private static async Task StoreAfterAsync(Task previous, Func<Task> store)
+    {
+        await previous;
+        try
+        {
+            await store();
+        }
+        catch (Exception ex)
+        {
+            // A failed write must not stop the writes and checks that wait for it.
+            Log.Warning(ex, "Storing an update setting failed");
         }
     }
 
     public async Task LoadAsync()
     {
+        _automaticEdited = false;
+        _useBetaEdited = false;
+        await _lastWrite;
+        var automatic = await _settings.GetAsync(SettingKeys.UpdatesAutomatic, true);
+        var channel = await _settings.GetAsync(SettingKeys.UpdatesChannel, "stable");
+
+        // A setting changed since the load began keeps its newer value.
         _loading = true;
-        Automatic = await _settings.GetAsync(SettingKeys.UpdatesAutomatic, true);
-        var channel = await _settings.GetAsync(SettingKeys.UpdatesChannel, "stable");
-        // Any stored channel other than "beta" counts as stable.
-        UseBeta = channel == "beta";
-        _loading = false;
+        try
+        {
+            if (!_automaticEdited)
+                Automatic = automatic;
+            // Any stored channel other than "beta" counts as stable.
+            if (!_useBetaEdited)
+                UseBeta = channel == "beta";
+        }
+        finally
+        {
+            _loading = false;
+        }
     }
 
     [RelayCommand]
@@ -72,6 +108,8 @@
         IsBusy = true;
         try
         {
+            // A channel just chosen must be in the store before the check starts.
+            await _lastWrite;
             // The check runs on a worker thread, and a null result means no update was found.
             var update = await Task.Run(() => _updates.CheckAsync(force: true));
             SuccessMessage = update is null
